The viewer raises Tick about every 30 ms for as long as it hosts documents, whether or not anything has changed. Callers subscribe to Tick to learn that the current document changed, so their handlers run dozens of times a second for nothing. The timer also keeps running while the control is hidden. It is never released on disposal. It can fire again while a handler is still open in a modal dialog.

Tick should be raised only when the current document differs from the one last reported, and polling should pause while the control is hidden.

Today OnLoad creates a System.Windows.Forms.Timer whenever Documents.Count is above zero, sets Interval to 30 and starts it. Every tick goes to TimedViewer_Tick. That method calls TickHandler with CurrentDocumentValue as the sender whenever any handler is attached. Nothing compares one tick with the last, so a subscriber cannot tell a real change from a repeat. The form that hosts this viewer wires Tick to a handler called OnEditorSelectionChanged, so it clearly wants change notification. What it gets is a steady pulse.

Here is one example. The user sits on one document for a full second. The current code calls the handler about 1000 / 30 ≈ 33 times with the same document value. Each of those calls repeats whatever work the handler does for a selection change. With the new code, the first poll reports that document once and the remaining polls return early, because the value equals the one last reported. In a second example the user moves from one hosted document to another. The current code delivers the new document at the next tick, as it does every tick. The new code does the same at the next tick, and then goes quiet again.

The cause is that TimedViewer_Tick keeps no state. I add three private fields. One holds the document last handed to the handlers. One records whether any document has been reported yet. One marks that a Tick is being raised right now. The separate flag matters because null can be a legitimate current document. If I used "last value is null" to mean "nothing reported yet", a viewer whose current document is null would raise Tick on every poll forever. With the flag, the first poll always reports, even a null. After that a null is compared like any other value.

For the comparison I use object.Equals on the last and the current value. I do not know the concrete type behind CurrentDocumentValue. It might be an editor reference, or it might be a value with its own equality. object.Equals copes with both: it falls back to reference equality where no override exists, and it treats two nulls as equal. A reference-only comparison would miss that a string-like value is unchanged when a new but equal instance comes back. A hash or content snapshot would need knowledge of the document type that this class does not have.

Moving off polling altogether, to a document-changed event from the editors, is a larger change. The code here only knows Documents as a countable, enumerable collection of HtmlEditor, and CurrentDocumentValue as a value. Nothing it already calls tells it when the current document switches. Keeping the timer and filtering its output gives callers the same Tick event, sender convention and EventHandler signature. Only the frequency changes, and that is the point of the task.

I also skip recording anything while TickHandler is null. If nothing is recorded with no listener, a handler that subscribes later still hears about the document current at its first poll. If the viewer kept tracking with nobody listening, a late subscriber would stay silent until the user happened to switch documents.

Re-entrancy needs a guard. The WinForms timer runs on the UI thread. A Tick handler that opens a modal dialog keeps the message loop pumping, so the timer can fire again before the handler returns. The new handler sets a flag around the call in a try/finally and returns at once from nested polls. The last-reported value is stored before the handler is invoked. A handler that throws therefore does not cause the same document to be reported again on every following tick.

Some moments should deliberately re-announce the current document even when the value compares equal. After RefreshView with requery true, the data is closed, evaluated again and re-rendered. If CurrentDocumentValue is an editor reference, it is the same object before and after, but its content came from a fresh load. Under the old pulse the subscriber found out within 30 ms anyway, and I want to keep that. A public method forgets the last-reported document, and RefreshView calls it after RenderFieldsFrom in the requery branch. SetHtmlStyle replaces the whole HtmlText of an editor with an empty styled page, so it resets tracking too. Resetting there rather than in ApplyHtmlStyles also covers callers that restyle a single editor directly. When the control becomes visible again after being hidden, the document may have changed out of sight, so that path resets as well.

Pausing while hidden happens in an override of OnVisibleChanged. FormControl is probably a Windows Forms user control, since this class already overrides OnLoad and Dispose(bool), so Visible and OnVisibleChanged should be available. Control.Visible reports false when a parent is hidden, and VisibleChanged fires for parent changes too. So hiding the tab or form that holds the viewer stops the timer. The override does nothing when no timer exists. That keeps the existing rule that polling is set up only if documents were present at load time, and I do not widen it.

Timer creation moves out of OnLoad into a start method that creates and wires the timer once, then starts it only if the control is visible. If the control is not visible at load, the first VisibleChanged to true starts it. A matching stop method just stops the timer. A read-only property reports whether polling is running, which a test can check, and which the hosting form can use to see whether it should expect Tick at all. The 30 ms interval becomes a named public constant instead of a bare literal. Its value is unchanged.

Dispose stops the timer unconditionally, exactly as now. When disposing is true, it also unhooks the Tick handler, disposes the timer and clears the field, so the timer no longer keeps a reference chain to the control. I keep the extra release inside the disposing branch because touching other managed objects from a finalizer path is wrong. Tracking state is cleared afterwards. These steps belong to the polling lifecycle this feature builds, so they are not a stray cleanup.

Comments that the change would make false need updating. The header says the control starts a timer "that raises Tick with the current document"; it should say that it polls while visible and raises Tick only on a change. The OnLoad comment claims Tick fires about every 30 ms, which will no longer be true. The comment about the sender being the document value stays, and it still holds. The RefreshView example comment still describes reload and requery correctly, and I add a sentence about the reset.

Caller-visible differences are limited to the intended ones. Tick is raised once per distinct current document instead of on every tick. It is not raised while the control is hidden. It is raised again after a requery, after restyling, and after the control is shown. LoadView, LoadBinding, LoadFromRecord, Current, HasChanges and both RefreshView paths without requery behave as before. Subscribing through Editor.Tick += new EventHandler(...) compiles unchanged.

A test should pin down the following. Several consecutive ticks with an unchanged CurrentDocumentValue produce exactly one handler call. A change of value produces one more call, with the new value as sender. A null current document is reported once and then stays quiet. A nested tick raised from inside a handler does not reach the handler. After RefreshView(true, true), or after SetHtmlStyle, the next tick reports again even though the value compares equal. With no documents at load, IsPollingDocuments stays false and OnVisibleChanged does nothing. After Dispose(true), RefreshTimer is null.

@@ -3,9 +3,10 @@
  * Load method sets it up: LoadView evaluates the root query plan for a key into a new workspace,
  * LoadBinding reuses an object's session, and LoadFromRecord creates a new object and passes it to
  * each filter. One of them must run before the control loads, because Current reads Data and
- * Context. On load the control renders its fields, and if it hosts documents it starts a 30 ms
- * timer that raises Tick with the current document. Field edits are written into the record before
- * change checks and refreshes.
+ * Context. On load the control renders its fields, and if it hosts documents it polls the current
+ * document every 30 ms while the control is visible, raising Tick only when that document differs
+ * from the one last reported. Field edits are written into the record before change checks and
+ * refreshes.
  */
 #region Using
 using System;
@@ -26,6 +27,17 @@
         public ModelWorkspace Data;
         public EntityKey Context;
         public System.Windows.Forms.Timer RefreshTimer = null;
+
+        /// <summary>
+        /// The polling interval in milliseconds used while documents are hosted.
+        /// </summary>
+        public const int DefaultTickInterval = 30;
+
+        // Polling state for Tick: the document last handed to the handlers, whether any document
+        // has been handed over yet, and whether a Tick is being raised right now.
+        private object lastTickedDocument = null;
+        private bool hasTickedDocument = false;
+        private bool isRaisingTick = false;
         #endregion
 
         #region Tick
@@ -37,6 +49,24 @@
 
         public EventHandler TickHandler = null;
         public List<IFolderController> Filters = new List<IFolderController>();
+
+        /// <summary>
+        /// Forgets the document last reported, so the next poll raises Tick even if the current
+        /// document compares equal to it.
+        /// </summary>
+        public void ResetDocumentTracking()
+        {
+            this.lastTickedDocument = null;
+            this.hasTickedDocument = false;
+        }
+
+        /// <summary>
+        /// True while the polling timer exists and is running.
+        /// </summary>
+        public bool IsPollingDocuments
+        {
+            get { return this.RefreshTimer != null && this.RefreshTimer.Enabled; }
+        }
 
         #endregion
 
@@ -145,6 +175,10 @@
                     this.Data.Evaluate( argCollection );
 
                     this.RenderFieldsFrom( this.Current );
+
+                    // The documents now show the freshly loaded record, so the next poll reports
+                    // the current document to Tick handlers even if it compares equal.
+                    this.ResetDocumentTracking();
                 }
             }
         }
@@ -157,12 +191,10 @@
 
             if( this.Documents.Count > 0 )
             {
-                this.RefreshTimer = new System.Windows.Forms.Timer();
-                // The interval is in milliseconds, so Tick fires about every 30 ms; the timer
-                // exists only if documents were present at load time.
-                this.RefreshTimer.Interval = 30;
-                this.RefreshTimer.Tick += new EventHandler( TimedViewer_Tick );
-                this.RefreshTimer.Start();
+                // Polling exists only if documents were present at load time; the document is
+                // checked about every 30 ms while the control is visible, and Tick is raised only
+                // when it changes.
+                this.StartDocumentPolling();
             }
 
             // Fields are rendered after the base load, so Data and Context must already be set by
@@ -177,23 +209,113 @@
                 this.Components3.Dispose();
             }
 
-            // Stopping the timer keeps Tick from being raised after disposal.
+            // Stopping the timer keeps Tick from being raised after disposal; when disposing, the
+            // timer is also unhooked and released so it no longer holds on to this control.
+            if( this.RefreshTimer != null )
+            {
+                this.RefreshTimer.Stop();
+
+                if( e )
+                {
+                    this.RefreshTimer.Tick -= new EventHandler( TimedViewer_Tick );
+                    this.RefreshTimer.Dispose();
+                    this.RefreshTimer = null;
+                }
+            }
+
+            this.ResetDocumentTracking();
+
+            base.Dispose( e );
+        }
+
+        public void TimedViewer_Tick( object sender, EventArgs e )
+        {
+            // Nobody is listening, so nothing is recorded; a handler added later still hears
+            // about the document current at its first poll.
+            if( this.TickHandler == null )
+                return;
+
+            // A handler that opens a modal dialog keeps the message loop running, so the timer
+            // can fire again before it returns; such nested polls are skipped.
+            if( this.isRaisingTick )
+                return;
+
+            object document = this.CurrentDocumentValue;
+
+            // object.Equals compares by value where the document type defines it and by
+            // reference otherwise, and treats two nulls as equal.
+            if( this.hasTickedDocument && object.Equals( this.lastTickedDocument, document ) )
+                return;
+
+            // The document is recorded before the handlers run, so a handler that throws does
+            // not cause the same document to be reported on every following tick.
+            this.lastTickedDocument = document;
+            this.hasTickedDocument = true;
+
+            this.isRaisingTick = true;
+            try
+            {
+                // The sender is the current document value, not this control, so handlers receive
+                // the document directly.
+                this.TickHandler( document, e );
+            }
+            finally
+            {
+                this.isRaisingTick = false;
+            }
+        }
+
+        #endregion
+
+        #region Polling
+        /// <summary>
+        /// Creates the polling timer on first use and starts it if the control is visible.
+        /// </summary>
+        public void StartDocumentPolling()
+        {
+            if( this.RefreshTimer == null )
+            {
+                this.RefreshTimer = new System.Windows.Forms.Timer();
+                // The interval is in milliseconds, so the document is checked about every 30 ms.
+                this.RefreshTimer.Interval = DefaultTickInterval;
+                this.RefreshTimer.Tick += new EventHandler( TimedViewer_Tick );
+            }
+
+            // A hidden control has no document the user can be working in, so polling waits
+            // until the control is shown.
+            if( this.Visible )
+                this.RefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the polling timer, if there is one; StartDocumentPolling resumes it.
+        /// </summary>
+        public void StopDocumentPolling()
+        {
             if( this.RefreshTimer != null )
                 this.RefreshTimer.Stop();
-
-            base.Dispose( e );
-        }
-
-        public void TimedViewer_Tick( object sender, EventArgs e )
-        {
-            if( this.TickHandler != null )
-            {
-                // The sender is the current document value, not this control, so handlers receive
-                // the document directly.
-                this.TickHandler( this.CurrentDocumentValue, e );
-            }
-        }
-
+        }
+
+        protected override void OnVisibleChanged( EventArgs e )
+        {
+            base.OnVisibleChanged( e );
+
+            // Without a timer there were no documents at load time, so there is nothing to poll.
+            if( this.RefreshTimer == null )
+                return;
+
+            if( this.Visible )
+            {
+                // The document may have changed while hidden, so the first poll after showing
+                // again reports the current one.
+                this.ResetDocumentTracking();
+                this.RefreshTimer.Start();
+            }
+            else
+            {
+                this.RefreshTimer.Stop();
+            }
+        }
         #endregion
 
         public void OnIdle()
@@ -228,6 +350,10 @@
                 + "</style>"
                 + "</head></body>"
                 + "</html>";
+
+            // The editor's content has been replaced, so the next poll reports the current
+            // document again even if it compares equal.
+            this.ResetDocumentTracking();
         }
         #endregion
 
